A customer's voice is drawn at random from its preset with no regard to the voices already in play, so several customers of the same preset can easily end up sounding identical while other voices of that preset go unused. Code that knows which voices are currently taken should be able to say so when asking for one, and get a voice of that preset that is heard least at the moment, chosen at random when several tie. Unknown presets should still give null, and callers that ask without naming any voices should get exactly what they get today.

Today the voice query looks up the preset and returns whatever preset.RandomVoiceKey() gives. That method indexes voiceKeys with UnityEngine.Random.Range(0, voiceKeys.Length), so every call is an independent, uniform draw over the whole array. Nothing in it knows about earlier draws, and there is no parameter through which a caller could mention them.

Take a preset whose voiceKeys are "low", "mid" and "high", with two customers already speaking as "low" and "mid". The present draw is Range(0, 3), so two times out of three the new customer duplicates a voice in use, although "high" is free. Short voice lists make this worse: with two voices, a second customer matches the first half the time.

The caller could work around it by drawing again until it gets something new, but that is awkward. It does not learn from the query how many voices the preset has, so it cannot tell bad luck from a preset that has run out, and the loop would need an arbitrary limit. The preset holds the voice keys, so the choice belongs there, with the preset list passing the request through as it already does.

I could have the preset remember its last pick and avoid it. I prefer not to: CustomerPreset is a serializable data class, and a memory inside it would know nothing about customers who have left. It would also change results for code that calls the present method. Letting the caller hand in the voices in use keeps the preset stateless and makes the answer depend only on what is passed. Adding weights per voice would be another route, but that means a new serialized field and still does not react to who is present.

So I add an overload of RandomVoiceForPreset that takes the voices in use as an IEnumerable<string>, and a matching overload of RandomVoiceKey. The existing versions keep their bodies. The program already calls RandomVoiceForPreset with only a preset key, and that call keeps binding to the one-argument version with its uniform draw. Actually getting varied voices in the game therefore needs that caller to start passing what it knows, which is a separate step.

The rule needs care once every voice is taken. Simply excluding used voices would leave nothing to choose from, and falling back to the full array would ignore that one voice may be heard three times and another once. Counting handles both cases with one rule: each slot of voiceKeys gets a use count, and only the slots with the lowest count stay in the draw. A free voice has count zero, so it always beats a used one, and a crowded room spreads out evenly.

With the same three voices and "low" and "mid" in use, the counts are 1, 1 and 0, so only "high" remains and Range(0, 1) must return it. With "low", "low", "mid" and "high" in use, the counts are 2, 1 and 1, so the draw is Range(0, 2) over "mid" and "high". With an empty sequence all counts are zero, all three stay in, and the draw is Range(0, 3), the same distribution as the present method.

Some inputs deserve a thought. Voices in the sequence that the preset does not own match no slot and are ignored, so a caller can pass the voices of every customer without sorting them by preset. If a designer lists the same voice twice, both slots get the same count and both stay in or drop out together, so among tied voices the doubled one keeps its heavier chance. A preset with no voice keys throws at the indexing, as the present draw does, though from a list rather than an array. A null sequence throws in the foreach for a known preset; I say in the comment that an empty one is the way to express that nothing is in use.

The present method logs the preset key and the range before drawing. The new one logs in the same shape but with the size of the narrowed pool, since that is the range it really draws from. The sequence is walked only once, so a lazily produced one is fine. The generic collections namespace has to be imported, and the comments at the top of the file and on CustomerPreset should mention the second way of choosing.

Tests should avoid depending on the random value. The cases with a single least-used voice are deterministic and pin the rule: "low" and "mid" in use must give "high" on every call. For the tie case, many draws should never return "low". Beyond that, I would check that an unknown preset key gives null from the new overload, that a foreign voice in the sequence changes nothing, and that the one-argument call can still return any voice of the preset.

@@ -1,10 +1,12 @@
 /*
  * Indexes customer presets by key on enable and answers preset, prefab-location and random-voice
  * queries. Each method returns null for an unknown key. CustomerPreset pairs a prefab location
- * with its allowed voice keys and picks one of them at random.
+ * with its allowed voice keys and picks one of them at random, either from all of them or only
+ * from those that are least used among the voices a caller reports as in use.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Lanretor.AssetLocation;
 using UnityEngine;
 
@@ -58,10 +60,25 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns null for an unknown preset; otherwise it returns one of that preset's voice keys that
+    /// occurs least often in voicesInUse. Pass an empty sequence when no voice is in use.
+    /// </summary>
+    public string RandomVoiceForPreset(string presetKey, IEnumerable<string> voicesInUse)
+    {
+        if (customerPresetTable.ContainsKey(presetKey))
+        {
+            CustomerPreset preset = (CustomerPreset)customerPresetTable[presetKey];
+            return preset.RandomVoiceKey(voicesInUse);
+        }
+        return null;
+    }
 }
 
 /// <summary>
-/// A preset key with its prefab location and the voice keys it may draw from.
+/// A preset key with its prefab location and the voice keys it may draw from, with or without
+/// regard to the voices already in use.
 /// </summary>
 [Serializable]
 public class CustomerPreset
@@ -92,4 +109,47 @@
         Debug.Log(key + " : " + 0 + " TO " + voiceKeys.Length);
         return  voiceKeys[UnityEngine.Random.Range(0, voiceKeys.Length)];
     }
+
+    /// <summary>
+    /// Picks uniformly from the voice keys that occur least often in voicesInUse, so a free voice
+    /// always wins over a used one. Voices that do not belong to this preset are ignored.
+    /// </summary>
+    public string RandomVoiceKey(IEnumerable<string> voicesInUse)
+    {
+        List<string> leastUsed = LeastUsedVoiceKeys(voicesInUse);
+        Debug.Log(key + " : " + 0 + " TO " + leastUsed.Count);
+        return leastUsed[UnityEngine.Random.Range(0, leastUsed.Count)];
+    }
+
+    private List<string> LeastUsedVoiceKeys(IEnumerable<string> voicesInUse)
+    {
+        int[] useCounts = new int[voiceKeys.Length];
+        foreach (string voice in voicesInUse)
+        {
+            for (int i = 0; i < voiceKeys.Length; i++)
+            {
+                if (voiceKeys[i] == voice)
+                {
+                    useCounts[i]++;
+                }
+            }
+        }
+
+        List<string> leastUsed = new List<string>();
+        int fewest = int.MaxValue;
+        for (int i = 0; i < voiceKeys.Length; i++)
+        {
+            // A lower count makes everything gathered so far obsolete
+            if (useCounts[i] < fewest)
+            {
+                fewest = useCounts[i];
+                leastUsed.Clear();
+            }
+            if (useCounts[i] == fewest)
+            {
+                leastUsed.Add(voiceKeys[i]);
+            }
+        }
+        return leastUsed;
+    }
  }
